When an upload run ends with some terminals failed, every terminal stays selected. Pressing start again sends the setting files to terminals that already took them, unless the user clears those by hand. The old result texts also stay in the status column, so a terminal waiting for its second try looks the same as one that has just failed again.

After an incomplete run, only the terminals that still need the files should remain selected, and a new run should begin with blank status for the terminals it is about to send. A fully successful run should leave the selection as it is.

The start handler creates the worker thread, starts it, blocks in ShowDialog on the progress form and then branches on m_Complete. That one flag is all the handler learns about the run. In the worker, a non-empty strRes sets m_Complete to false, and the row's outcome then goes to the grid as text: StGridFin when strRes is empty, the result itself otherwise. Nothing records which rows succeeded in a form the handler could act on, and nothing in these places touches the check boxes once the run is over.

The gap shows on the second press of the start button. Take three checked rows, 1, 2 and 3, where row 2 comes back with StGridFailure. Today m_Complete ends false, rows 1 and 3 read StGridFin, row 2 reads the failure text, and all three checks remain. The worker probably picks its rows by the check box, so pressing start again uploads all three, although only row 2 needs it. The user has to compare the status column with the check boxes and clear the finished rows by hand.

I want the worker to note each row whose result is empty, and the handler to uncheck those rows when the run was incomplete. With the same three rows, m_UploadedRows holds 1 and 3 when the progress form closes, both are unchecked, and row 2 is the only one of them left selected. The next press then concerns row 2 alone. Unchecking happens before the handler's completion branch, so the grid already shows what is left by the time the user is told the outcome.

An alternative is to read the status column after the run and uncheck whatever says StGridFin. That needs no list, but it makes behaviour depend on a display text from the language data, and a leftover StGridFin from an earlier run could pass for a success in this one. Unchecking directly from the worker as each row finishes would also work through Invoke, but it would clear the selection after a fully successful run too, which nobody needs. A list of row indexes, used straight after the run, avoids both. The indexes stay meaningful because the progress form is modal, so the user should have no chance to rearrange the grid in between.

The stale text is the other half of a retry. On the second run row 2 would still show its old failure until the worker gets to it, and with several failed rows it is impossible to tell which have been tried again. So the handler blanks the status of the checked, editable rows before the thread starts. Rows outside the selection keep their text, which matters because the StGridFin on rows 1 and 3 is the record that they are done. On a first run the column is probably blank anyway, so I expect no visible difference there.

An exception part way through the worker needs thought. Rows that had already succeeded are in the list and get unchecked; the row in progress and those never reached are not in it, so they stay selected, which is right since none of them is known to have the files. The list is cleared before each thread start, so a row sent in an earlier run and then checked again by the user is not mistaken for one sent in this run.

On threading, the worker fills the list and the handler reads it only after ShowDialog returns, the same arrangement m_Complete already relies on. ResetStatus runs in the click handler and calls ChangeStatus directly, so the comment there claiming it is reached only through Invoke has to be corrected. Callers are unaffected: the wizard menu compares ClosedMode with CloseMode.Complete, and neither that property nor the constructor is involved.

A test should pin down three outcomes: one failure among several rows leaves only the failed row checked; a run with no failure leaves every check in place; and a second run blanks the old failure text of the selected row while an unselected finished row keeps StGridFin. One thing still to check is that the worker's own row selection matches the test in ResetStatus, a checked box on an editable row, so that exactly the rows about to be sent are blanked.

@@ -8,6 +8,7 @@
  * m_CloseMode, which callers read through ClosedMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Drawing;
@@ -59,6 +60,8 @@
         private Thread m_Thread;
         /// <summary>全端末成功</summary>
         private bool m_Complete;
+        /// <summary>今回の実行で送信に成功した行</summary>
+        private readonly List<int> m_UploadedRows = new List<int>();
 
         /// <summary>終了状態</summary>
         public CloseMode ClosedMode
@@ -168,11 +171,19 @@
                 // afterwards even when the upload throws.
                 SSCommon.g_TcpMsgIdPw.Clear();
                 SSCommon.g_MsgForm = SSCommon.CreateShowDialog(this, MessageCommon.MsgTrans, MessageCommon.MsgTransSettingFileUpload);
+                m_UploadedRows.Clear();
+                this.ResetStatus();
                 m_Thread = new Thread(new ParameterizedThreadStart(this.UploadThread));
                 // The worker starts before ShowDialog, which blocks this handler until the
-                // progress form closes; m_Complete is read only after that point.
+                // progress form closes; m_Complete and m_UploadedRows are read only after that
+                // point.
                 m_Thread.Start(conn);
                 SSCommon.g_MsgForm.ShowDialog();
+                // After an incomplete run only the terminals still to be sent stay selected.
+                if (!m_Complete)
+                {
+                    this.UncheckUploadedRows();
+                }
 
                 if (m_Complete)
                 {
@@ -256,6 +267,10 @@
                     {
                         m_Complete = false;
                     }
+                    else
+                    {
+                        m_UploadedRows.Add(i);
+                    }
                     this.Invoke(new ChangeStatusDelegate(this.ChangeStatus), i, string.IsNullOrEmpty(strRes) ? LanguageData.StGridFin : strRes);
                 }
             }
@@ -279,8 +294,35 @@
         /// </summary>
         private void ChangeStatus(int row, string status)
         {
-            // Reached only through Invoke from UploadThread, so it always runs on the UI thread.
+            // Reached through Invoke from UploadThread or directly from the start handler, so it
+            // always runs on the UI thread.
             this.gdTerList.SetData(row, COL_STATUS, status);
+        }
+
+        /// <summary>
+        /// 送信対象行の状態をクリア
+        /// </summary>
+        private void ResetStatus()
+        {
+            // Rows that are not about to be sent keep the result of their last run.
+            for (int i = this.gdTerList.Rows.Fixed; i < this.gdTerList.Rows.Count; i++)
+            {
+                if (this.gdTerList.GetCellCheck(i, TerminalDelete.COL_SELECT) == C1.Win.C1FlexGrid.CheckEnum.Checked && this.gdTerList.Rows[i].AllowEditing)
+                {
+                    this.ChangeStatus(i, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 送信に成功した行の選択解除
+        /// </summary>
+        private void UncheckUploadedRows()
+        {
+            foreach (int row in m_UploadedRows)
+            {
+                this.gdTerList.SetCellCheck(row, TerminalDelete.COL_SELECT, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+            }
         }
     }
 }
